The keyword box of the RSA guide treats everything typed as one phrase, and that phrase has to appear whole inside the model, the codename or the note. A technician who types part of a model name together with part of a codename gets no rows, even though the record exists. Typing the right words in a different order fails the same way. The box should accept several words separated by spaces and keep the entries in which every word occurs somewhere among those three fields, in any order. The model and codename boxes, single-word keywords and a blank keyword box should keep working as they do now.

ApplyRsaFilter reads three boxes and passes each through NormalizeFilter, which turns blank text into null and otherwise only trims it. The keyword therefore reaches the Where clause as a single string, inner spaces included. The clause then asks whether entry.Model, entry.Codename or entry.Note contains that whole string. This works for one word, but a keyword of several words can only match when all of them stand next to each other, in the typed order, inside a single field.

That is awkward because the keyword box is the only one of the three that looks across fields, so it is the natural place to type a bit of everything. Take an entry with Model "Alpha 10 Pro", Codename "k6p" and Note "R12". With the keyword "alpha k6", keywordFilter is "alpha k6", none of the three fields contains that text, and the entry is dropped. The user can still reach it by splitting the input over the model and codename boxes, but nothing in the empty result hints at that, and there is no separate box for the note at all.

I want to split the keyword into words on whitespace and require every word to be found, with each word free to match a different field. For the same entry, "alpha k6" becomes the words "alpha" and "k6". The first is found in Model and the second in Codename, so the entry is kept. The keyword "pro 10" shows the ordering case: today the phrase does not occur in "Alpha 10 Pro" and the entry is dropped, whereas with separate words both are found in Model and it stays.

Requiring all words rather than any of them is deliberate. With any-word matching, each extra word would make the list longer, and a common word such as "pro" would bring in many unrelated rows. Another simple option is to join the three fields into one string and search that for the phrase. That would still depend on word order and adjacency, and it could also produce matches that span the boundary between two fields. Checking the words one by one avoids both problems and reuses the existing Contains calls on the same three fields.

The model and codename filters stay as phrases. Each of them targets a single field, so the cross-field problem does not arise there, and a user who wants "10 pro" as an exact run of text in the model can still enter it in the model box. That matters because the keyword box does become broader: "10 pro" as a keyword still keeps "Alpha 10 Pro", but it can now also keep an entry whose model contains "pro" and whose note contains "10". Entries that match the whole phrase today should remain, since each word of a phrase found in a field is itself part of that field's text.

The blank box needs care because the present clause handles it with an explicit null check. If the split returns an empty array for null or whitespace, All over that array is true, so every entry passes the keyword part and no separate check is needed. Leading, trailing and repeated spaces must not produce empty words, so I remove empty entries while splitting. Passing a null separator array makes string.Split use all whitespace characters, which also covers a pasted tab. A repeated word only repeats a check and does not change the outcome.

The split belongs before the query, next to the other two filter variables, so that it runs once per filtering and not once per entry. ApplyRsaFilter is also called directly from the window's button handling, but its signature stays as it is, so that call needs no change. The summary above the method says that blank boxes become null and describes the keyword as a single value, and both statements have to be corrected along with the behaviour.

A test should pin down that words found in different fields keep an entry, that reversed word order makes no difference, and that one word found nowhere drops the entry even when the others match. It should also check that a keyword of only spaces filters nothing, that extra spaces between words are ignored, and that a single word gives the same rows as before. The method reads its input from text boxes, so these checks probably need either the window itself or a manual pass through the guide tab.

@@ -86,25 +86,28 @@
     }
 
     /// <summary>
-    /// Blank filter boxes become null and match everything. Model and codename must each match when
-    /// they are given, and the keyword may match any one of model, codename or note. For example,
-    /// with model "note" and keyword "k6" entered, an entry with Model "Redmi Note 10" and Codename
-    /// "k6p" is kept; one with Model "Mi 11" is dropped.
+    /// Blank filter boxes match everything. Model and codename must each match as a whole phrase
+    /// when they are given. The keyword box is split into words; every word must be found, but each
+    /// one may be found in a different field out of model, codename and note, in any order. For
+    /// example, with model "pro" and keyword "k6 alpha" entered, an entry with Model "Alpha 10 Pro"
+    /// and Codename "k6p" is kept; one with the same Model but without "k6" in any of the three
+    /// fields is dropped.
     /// </summary>
     private void ApplyRsaFilter()
     {
         var modelFilter = NormalizeFilter(txtRsaModel.Text);
         var codenameFilter = NormalizeFilter(txtRsaCodename.Text);
-        var keywordFilter = NormalizeFilter(txtRsaKeyword.Text);
+        var keywords = SplitFilterWords(txtRsaKeyword.Text);
 
         var filtered = _allRsaGuideEntries
             .Where(entry =>
                 Contains(entry.Model, modelFilter) &&
                 Contains(entry.Codename, codenameFilter) &&
-                (keywordFilter is null ||
-                 Contains(entry.Model, keywordFilter) ||
-                 Contains(entry.Codename, keywordFilter) ||
-                 Contains(entry.Note, keywordFilter)));
+                // All is true for an empty array, so a blank keyword box filters nothing.
+                keywords.All(keyword =>
+                    Contains(entry.Model, keyword) ||
+                    Contains(entry.Codename, keyword) ||
+                    Contains(entry.Note, keyword)));
 
         // The visible collection is refilled in place rather than replaced, so whatever holds a
         // reference to it sees the new rows.
@@ -722,6 +725,21 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
+    /// <summary>
+    /// Splits a filter text into its words. Blank text gives an empty array, and extra spaces never
+    /// produce empty words; for example, " alpha   k6 " gives "alpha" and "k6".
+    /// </summary>
+    private static string[] SplitFilterWords(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array makes Split use every whitespace character, including tabs.
+        return value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static bool HasValue(string? value)
     {
         return !string.IsNullOrWhiteSpace(value);
